The on-screen countdown uses the same wording whether many turns remain or only one, so nothing tells the player that the end is close. Level designers should be able to choose, per countdown, an amount at or below which different text surrounds the number. Where no such text is given, the usual wording stays. Countdowns that do not use the option must read exactly as now.

The display string is built from three parts: the translated m_TextPrefix if it is set, the number in m_CurrValue, and the translated m_TextPostfix if it is set. Only the number depends on the count. With a prefix key of EXP_ZONE_TURNS_LEFT and no postfix, a value of 5 gives the translated prefix, a space and 5, and a value of 1 gives the same words with 1. The component has no setting for giving the last turns their own wording, so a designer cannot make them stand out.

I want a threshold, m_LowValue, and two text keys, m_LowTextPrefix and m_LowTextPostfix, next to the existing public fields so they can be set the same way. The threshold defaults to 0, which means off. The levels code sets the initial value, the decrease, the display item and the prefix but none of the new fields, so its countdowns keep their present wording. An explicit check that the threshold is above 0 matters here, because otherwise a value of 0 would satisfy the comparison even where nobody asked for the option.

The comparison has to be at or below, not equality. The decrease per turn is configurable, so a count can step over the threshold: going 5, 3, 1 with a threshold of 2 never lands on 2, yet 1 should clearly get the low wording. It also means that a countdown whose value is already within the threshold at its first display uses the low wording from the start, which seems the honest reading of the setting.

Each low key replaces its regular counterpart only when it is filled in. A designer who wants a different prefix should not have to repeat the postfix, and a threshold set without any text should not blank the label. The cost is that the low wording cannot drop a regular prefix or postfix altogether; I accept that, since an empty field most likely means it was not filled in. Changing the colour of the label would be another way to warn, but the code here only hands the display item a string through SetText and calls Remove on it in OnDestroy, and wording fits that without asking anything new of it. Choosing the two keys first and then assembling the string as before keeps the spacing and the CText.GetText lookups in one place.

Tests should pin a few cases. With a threshold of 1 and only a low prefix set, values 3 and 2 show the regular prefix, and 1 shows the low prefix with any regular postfix still in place. With a threshold of 0 and low keys filled in, every value including 0 keeps the regular texts. A threshold of 2 with a count that moves from 3 to 1 should switch at 1. The new keys need entries in the text data wherever a level uses them, which still has to be arranged per level.

@@ -13,6 +13,11 @@
 	public CItemScreenText m_DisplayItem;
 	public string m_TextPrefix;
 	public string m_TextPostfix;
+	// at this value or below, the low texts replace the regular ones (0 = never).
+	// a low text that is not set falls back to its regular text
+	public int m_LowValue = 0;
+	public string m_LowTextPrefix;
+	public string m_LowTextPostfix;
 	public bool m_DestroyParentOnValReachZero = true;
 	
 	private int m_CurrValue;
@@ -61,18 +66,35 @@
 			// update display
 			if (m_DisplayItem)
 			{
+				string prefix = m_TextPrefix;
+				string postfix = m_TextPostfix;
+				
+				// the decrease may step over m_LowValue, so compare with <=
+				if (m_LowValue > 0 && m_CurrValue <= m_LowValue)
+				{
+					if (!string.IsNullOrEmpty(m_LowTextPrefix))
+					{
+						prefix = m_LowTextPrefix;
+					}
+					
+					if (!string.IsNullOrEmpty(m_LowTextPostfix))
+					{
+						postfix = m_LowTextPostfix;
+					}
+				}
+				
 				string val = string.Empty;
 				
-				if (!string.IsNullOrEmpty(m_TextPrefix))
+				if (!string.IsNullOrEmpty(prefix))
 				{
-					val += CText.GetText(m_TextPrefix) + " ";
+					val += CText.GetText(prefix) + " ";
 				}
 				
 				val += m_CurrValue;
 				
-				if (!string.IsNullOrEmpty(m_TextPostfix))
+				if (!string.IsNullOrEmpty(postfix))
 				{
-					val += " " + CText.GetText(m_TextPostfix);
+					val += " " + CText.GetText(postfix);
 				}
 				
 				m_DisplayItem.SetText(val);
